The AlignMode companion knows which enum it describes, but gives other code no list of the alignment modes that exist. Code that wants to offer those modes has to reflect over the enum itself. Let it get them from the companion, typed, read only and without repeats.

The companion holds the AlignMode enum type in s_describesType and passes the same enum to AddEnumDefaults, so it already has what is needed to say which modes exist. What it offers outward is DescribesType, an untyped System.Type on an instance. A caller that wants the modes has to create a companion or name the enum, run its own reflection, cast each value and handle repeats. PARLib_Enhancement.cs names this companion together with the enum, so the companion is a natural place to ask.

I want a static DefinedModes property backed by a list filled in the static constructor, next to the AddEnumDefaults call. Reading the values back out of s_maps is the other option, but I would have to check how AddEnumDefaults stores them, and that form probably serves the editor more than a typed caller. Writing the modes out by hand would go stale when the enum gains a member. System.Enum.GetValues on s_describesType follows the enum and keeps the type in one place.

The edge case is an enum where two names share a value, because GetValues returns one entry per name. If the names stand for 0, 1 and 1, a plain copy gives three entries, while the Contains check gives two, 0 and 1. With distinct values 0, 1 and 2 the list has all three, in the order of GetValues, which is by unsigned value and not by declaration. Today neither case has any member that answers the question. I name the property for defined modes, not selectable ones, since it says nothing about what the editor shows.

The list is shared by all callers, so it goes out through AsReadOnly, and an attempt to add to it throws NotSupportedException. The AddEnumDefaults call and DescribesType stay as they are. A test should pin that every value from GetValues is present, that none occurs twice, and that the list refuses changes.

@@ -53,6 +53,19 @@
         /// </summary>
         private static readonly System.Type s_describesType;
 
+        /// <summary>
+        /// Filled once in the static constructor and returned by DefinedModes.
+        /// </summary>
+        private static readonly IList<InspectionUpdateCommands.AlignMode> s_definedModes;
+
+        /// <summary>
+        /// Every value of the AlignMode enum, each listed once, ordered by value. Read only.
+        /// </summary>
+        public static IList<InspectionUpdateCommands.AlignMode> DefinedModes
+        {
+            get { return s_definedModes; }
+        }
+
         public override System.Type DescribesType
         {
             get
@@ -106,6 +119,14 @@
 
             s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(InspectionUpdateCommands.AlignMode));
 
+            List<InspectionUpdateCommands.AlignMode> modes = new List<InspectionUpdateCommands.AlignMode>();
+            foreach (InspectionUpdateCommands.AlignMode mode in System.Enum.GetValues(s_describesType))
+            {
+                // GetValues repeats a value that has more than one name.
+                if (!modes.Contains(mode)) modes.Add(mode);
+            }
+            s_definedModes = modes.AsReadOnly();
+
 
 
 
